After a fit, the reference fit dialog keeps showing its result while the user changes the input spectrum, wavelength range, path length, polynomial, convolution or checked references. Nothing then says that the graph and coefficients belong to earlier choices, so an old result is easily read or saved as if it came from the current ones.

The view model should let the view bind to whether the shown result still matches the current choices, and to a readable text naming what has changed since the fit. Returning to the fitted choices must count as matching again. Fitting itself must behave as before.

DoFitNow stores the outcome in _lastFitResult, hands it to ResultDisplay, raises FitResults and calls OnFitDone. From then on the result stands by itself. The setters for AbsorberPathLength, IncludePolynomial and ConvolveReference only store the new value and announce their own name, and the handlers for the input trace and the wavelength range only pass the change along. None of them relates the new value to the one the last fit was made with, and nothing remembers that value at all.

That matters because these are exactly the inputs that decide the numbers. Take a fit made at a path length of 10, after which the user types 20. Under the present lines the setter stores 20 and raises AbsorberPathLength, while _lastFitResult still holds coefficients for 10. A view has nothing to bind to that could tell the user so.

The cheapest answer would be a flag that every setter raises and a fit clears. I decide against it because it cannot go back: a user who tries 20 and returns to 10 would still be told the result is old, although it is precisely the result for the settings in front of them. A warning that is wrong that often gets ignored.

So I remember the choices themselves. A small nested class, FitSettingsSnapshot, copies everything that decides a fit: the selected trace, the range, the path length, the two switches and the references in use. Comparing the snapshot kept from the fit with one taken now yields a list of differences. An empty list means the result is current, so returning to the old values needs no special handling.

With that, the example reads as follows. After a fit at 10, IsResultOutdated is false and FitStatus says "The result matches the current settings." After typing 20 the flag is true and the text is "The result was made with other settings. Changed since the fit: absorber path length (was 10 cm)." Typing 10 again brings back the first text. Giving the earlier value in the text lets the user go back without having written it down.

The moment of taking the snapshot needs some care. I take it first in DoFitNow, before anything is prepared, but only store it right after fitSetup.DoFit has returned. If the fit throws, _lastFitResult keeps the older result, and the stored settings then still describe that older result. Storing it up front would pair old coefficients with new settings, the very confusion this is meant to remove.

References need one shared definition of what is in use. AddReferencesToFit and CanDoFit each spell out that a reference must be checked and must cover the range, and the comment in CanDoFit has to point out that the two match. A third copy for the snapshot would be one too many, so I move the condition into ReferencesInUse and let all three ask it. The fit still loads spectra lazily and in list order, and CanDoFit still answers true as soon as one reference qualifies.

Using that filter also gives the right answer when the range moves. Suppose A and B are checked and fitted, and the range is then moved so that B no longer covers it. B stays checked but would be skipped in a new fit, so the status names the wavelength range and "references (0 added, 1 removed)". Unchecking B and checking C instead gives "references (1 added, 1 removed)". A bare count of references would miss that swap, which is why I compare the spectra themselves and ignore their order.

The range is the awkward one to compare. I don't want to assume that XAxisRange compares by value, nor that the selector hands out the same object each time; either assumption, if wrong, would make every result look outdated. I compare the text of its Serialize output instead. An empty range has nothing sensible to serialise, so it is represented by null and differs from any real range.

The input spectrum is compared by identity of the selected trace. Picking another trace is noticed, even one that happens to hold equal data, and that is fair since it is another measurement. What it does not notice is new data placed into the same trace object. Catching that would mean comparing spectra point by point on every change, which I consider too much for a status line.

The remaining work is making sure the status is announced when it may have changed. The two handlers, the three setters and the fit itself call NotifyFitStatusChanged. In the wavelength handler this comes after UpdateReferenceList, so coverage is already current when a binding reads the status. After a fit it is raised before OnFitDone, so a window reacting to that event finds a status that belongs to the new result.

Check boxes are different because they change the list items, not the view model. The AvailableReferences setter therefore listens to its items and lets go of the previous ones when the collection is replaced, so discarded items cannot trigger updates. I select them with OfType<INotifyPropertyChanged>, since ReferenceListItem probably announces its changes but I would rather not depend on it; that it does so when a box is ticked still has to be checked. The handler does not filter on property names, as a superfluous notification costs only a short comparison.

Before any fit there is nothing to be outdated. ChangesSinceLastFit returns an empty list, IsResultOutdated is false and FitStatus says that no fit has been made yet. This also keeps notifications raised early on harmless, because reading the status does not touch the reference list until a fit has been stored. The window constructs the view model with three arguments and subscribes to its events, and none of that changes. Showing the status still takes a binding in the window's markup, which is a separate step.

A test should pin down the state before a fit, the match directly after one, the text for each single change, and the return to the fitted value. It should also cover swapping one reference for another, losing a checked reference through a range change, and a fit that throws, after which the status must still refer to the earlier result. Finally it should replace the reference list and tick a box on a new item, to show that the subscription follows the collection.

@@ -1,5 +1,6 @@
 using FTSUserInterface.Controllers.Spectroscopy;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -284,6 +285,8 @@
             // spectrum being fitted.
             WavelengthRange.SelectedTrace = InputTraces.SelectedTrace;
             NotifyPropertyChanged("WavelengthRange");
+            // Another input trace means that the shown result belongs to a different spectrum.
+            NotifyFitStatusChanged();
         }
 
         public void ShowAllTraceProperties()
@@ -309,6 +312,9 @@
             if (e.PropertyName.Equals("Value"))
             {
                 UpdateReferenceList();
+                // Comes after the update, because the references in use depend on their coverage
+                // of the new range.
+                NotifyFitStatusChanged();
             }
         }
         
@@ -327,6 +333,7 @@
                 {
                     _absorberPathLength = value;
                     NotifyPropertyChanged(XML_AbsorberPathLength);
+                    NotifyFitStatusChanged();
                 }
             }
         }
@@ -343,6 +350,7 @@
                 {
                     _includePolynomial = value;
                     NotifyPropertyChanged(XML_IncludePolynomial);
+                    NotifyFitStatusChanged();
                 }
             }
         }
@@ -360,6 +368,7 @@
                 {
                     _convolveReference = value;
                     NotifyPropertyChanged(XML_ConvolveReference);
+                    NotifyFitStatusChanged();
                 }
             }
         }
@@ -374,8 +383,27 @@
             get { return _availableReferences; }
             private set
             {
+                // The items of the previous list are discarded and must not trigger any further
+                // updates of the fit status.
+                if (_availableReferences != null)
+                {
+                    foreach (var item in _availableReferences.OfType<INotifyPropertyChanged>())
+                    {
+                        item.PropertyChanged -= OnReferenceItemChanged;
+                    }
+                }
+
                 _availableReferences = value;
+
+                // Checking or unchecking a reference changes the item and not the view model, so
+                // the items have to be observed.
+                foreach (var item in _availableReferences.OfType<INotifyPropertyChanged>())
+                {
+                    item.PropertyChanged += OnReferenceItemChanged;
+                }
+
                 NotifyPropertyChanged("AvailableReferences");
+                NotifyFitStatusChanged();
             }
         }
 
@@ -394,6 +422,9 @@
         /// </summary>
         public void DoFitNow()
         {
+            // Taken before anything else, so it describes the choices this fit starts from.
+            var fitSettings = new FitSettingsSnapshot(this);
+
             var fitSetup = new RalleLin.Spectroscopy.Fit.ReferenceFit();
             // Must run before the references are prepared, because their preparation uses the grid
             // of the cut measured spectrum.
@@ -412,12 +443,16 @@
             }
 
             _lastFitResult = fitSetup.DoFit(new ReferenceFitting());
+            // Stored only once the fit has succeeded. When it throws, the previous result and the
+            // settings belonging to it are both kept.
+            _lastFitSettings = fitSettings;
             // Display fills the graph traces. The FitResults notification below must follow it, as
             // the inline comment notes.
             ResultDisplay.Display(_lastFitResult, _lastMeasuredSpectrum);
             
             //must be done after the display has generated the result traces - notifies the view that the result is displayed
             NotifyPropertyChanged("FitResults");
+            NotifyFitStatusChanged();
             // The window responds by switching to the result page and redrawing the graph.
             OnFitDone(this, EventArgs.Empty);
         }
@@ -464,27 +499,22 @@
             referencePreparation.ConvolveWithInstrumentFunction = ConvolveReference;
             referencePreparation.AbsorberPathLength = AbsorberPathLength;
 
-            foreach (var reference in _availableReferences)
-            {
-                // Both conditions are needed. A reference checked earlier may no longer cover the
-                // current range, and then it is skipped without being unchecked.
-                if (reference.CanBeIncluded && reference.IsIncluded)
-                {
-                    //load the reference if it is not already loaded
-                    if (!reference.Spectrum.IsLoaded)
-                    {
-                        // References are loaded lazily, so only the ones actually used in the fit
-                        // are read.
-                        reference.Spectrum.Load();
-                    }
-
-                    var fitReference = new ReferenceInFit(referencePreparation.GetAbsorbanceSpectrum(reference.Spectrum));
-                    // Each included reference gets its own fitted coefficient instead of a fixed
-                    // scale.
-                    fitReference.FitCoefficient = true;
-
-                    setup.AddReference(fitReference);
-                }
+            foreach (var reference in ReferencesInUse())
+            {
+                //load the reference if it is not already loaded
+                if (!reference.Spectrum.IsLoaded)
+                {
+                    // References are loaded lazily, so only the ones actually used in the fit
+                    // are read.
+                    reference.Spectrum.Load();
+                }
+
+                var fitReference = new ReferenceInFit(referencePreparation.GetAbsorbanceSpectrum(reference.Spectrum));
+                // Each included reference gets its own fitted coefficient instead of a fixed
+                // scale.
+                fitReference.FitCoefficient = true;
+
+                setup.AddReference(fitReference);
             }
         }
 
@@ -500,17 +530,18 @@
                 return false;
             }
 
-            // At least one reference must be both checked and covering the range, which matches
-            // the filter used in AddReferencesToFit.
-            foreach (var reference in _availableReferences)
-            {
-                if (reference.IsIncluded && reference.CanBeIncluded)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // At least one reference must take part in the fit.
+            return ReferencesInUse().Any();
+        }
+
+        /// <summary>
+        /// The references a fit started now would use, in the order of the list.
+        /// </summary>
+        private IEnumerable<ReferenceListItem> ReferencesInUse()
+        {
+            // Both conditions are needed. A reference checked earlier may no longer cover the
+            // current range, and then it is skipped without being unchecked.
+            return _availableReferences.Where(reference => reference.CanBeIncluded && reference.IsIncluded);
         }
 
         public ObservableCollection<SingleFitResult> FitResults
@@ -521,6 +552,65 @@
                 // _lastFitResult is set.
                 return new ObservableCollection<SingleFitResult>(_lastFitResult.GetResults());
             }
+        }
+
+        /// <summary>
+        /// True if the displayed result was made with other choices than the current ones.
+        /// False as long as no fit has been made.
+        /// </summary>
+        public bool IsResultOutdated
+        {
+            get { return ChangesSinceLastFit().Count > 0; }
+        }
+
+        /// <summary>
+        /// Text for the user telling whether the displayed result belongs to the current choices
+        /// and, if it does not, what has changed since the fit.
+        /// </summary>
+        public string FitStatus
+        {
+            get
+            {
+                if (_lastFitSettings == null)
+                {
+                    return "No fit has been made yet.";
+                }
+
+                var changes = ChangesSinceLastFit();
+                if (changes.Count == 0)
+                {
+                    return "The result matches the current settings.";
+                }
+
+                return "The result was made with other settings. Changed since the fit: "
+                       + string.Join("; ", changes) + ".";
+            }
+        }
+
+        /// <summary>
+        /// Describes every choice that differs from the last fit. Empty if there was no fit.
+        /// </summary>
+        private List<string> ChangesSinceLastFit()
+        {
+            if (_lastFitSettings == null)
+            {
+                return new List<string>();
+            }
+
+            // Compares values instead of recording that something was touched, so going back to
+            // the fitted settings makes the result current again.
+            return _lastFitSettings.ChangesIn(new FitSettingsSnapshot(this));
+        }
+
+        private void NotifyFitStatusChanged()
+        {
+            NotifyPropertyChanged("IsResultOutdated");
+            NotifyPropertyChanged("FitStatus");
+        }
+
+        private void OnReferenceItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyFitStatusChanged();
         }
 
         public FitResultDisplay ResultDisplay
@@ -670,6 +760,8 @@
         private ITraceCollection _inputTraces;
         private ReferenceDatabase _referenceDatabase;
         private FitResult _lastFitResult;
+        // The choices _lastFitResult was made with, null before the first fit.
+        private FitSettingsSnapshot _lastFitSettings;
         private TraceDataWithArray _lastMeasuredSpectrum;
         
         const string XML_XAxisRange = "HorizontalRange";
@@ -682,5 +774,87 @@
         private Boolean _convolveReference;
 
         private ObservableCollection<ReferenceListItem> _availableReferences;
+
+        /// <summary>
+        /// All choices in the view model that decide the outcome of a fit, as they are at the
+        /// moment of creation. Later changes in the view model do not affect it.
+        /// </summary>
+        private class FitSettingsSnapshot
+        {
+            public FitSettingsSnapshot(ReferenceFitViewModel viewModel)
+            {
+                _inputTrace = viewModel.InputTraces.SelectedTrace;
+                _range = DescribeRange(viewModel.WavelengthRange.Value);
+                _pathLength = viewModel.AbsorberPathLength;
+                _polynomial = viewModel.IncludePolynomial;
+                _convolution = viewModel.ConvolveReference;
+                // The spectra are kept instead of the list items, because the items are created
+                // anew whenever the reference list is rebuilt.
+                _references = viewModel.ReferencesInUse()
+                                       .Select(reference => (object)reference.Spectrum)
+                                       .ToList();
+            }
+
+            /// <summary>
+            /// Describes what is different in the given snapshot, one entry for each choice.
+            /// Where it is short enough, the entry names the value held by this snapshot.
+            /// </summary>
+            public List<string> ChangesIn(FitSettingsSnapshot current)
+            {
+                var changes = new List<string>();
+
+                if (!ReferenceEquals(_inputTrace, current._inputTrace))
+                {
+                    changes.Add("input spectrum");
+                }
+
+                if (_range != current._range)
+                {
+                    changes.Add("wavelength range");
+                }
+
+                if (!_pathLength.Equals(current._pathLength))
+                {
+                    changes.Add(string.Format("absorber path length (was {0} cm)", _pathLength));
+                }
+
+                if (_polynomial != current._polynomial)
+                {
+                    changes.Add(_polynomial ? "polynomial (was included)" : "polynomial (was not included)");
+                }
+
+                if (_convolution != current._convolution)
+                {
+                    changes.Add(_convolution ? "convolution of references (was on)" : "convolution of references (was off)");
+                }
+
+                // Counted in both directions, so swapping one reference for another is noticed
+                // although the number of references stays the same.
+                var added = current._references.Except(_references).Count();
+                var removed = _references.Except(current._references).Count();
+                if (added > 0 || removed > 0)
+                {
+                    changes.Add(string.Format("references ({0} added, {1} removed)", added, removed));
+                }
+
+                return changes;
+            }
+
+            /// <summary>
+            /// The range in its serialized form, which can be compared by value.
+            /// An empty range gives null and so differs from every real range.
+            /// </summary>
+            private static string DescribeRange(XAxisRange range)
+            {
+                return range.IsEmpty ? null : range.Serialize().ToString();
+            }
+
+            private readonly object _inputTrace;
+            private readonly string _range;
+            private readonly double _pathLength;
+            private readonly bool _polynomial;
+            private readonly bool _convolution;
+            private readonly List<object> _references;
+        }
     }
 }
